A JSON condition whose "type" or "fqn" holds an object or an array instead of text currently makes condition creation throw an InvalidCastException. That does not fit the rest of this factory, which answers unusable input with null, and an "fqn" that is absent with an empty id. One malformed field in a widget definition should not escape as a cast error.

Treat such a field as if it were missing: no usable "type" gives no condition, no usable "fqn" gives an id condition with an empty id. Text, numbers, booleans, null and absent fields must keep the results they have today.

The factory's stated policy is lenient: a value it cannot use yields null rather than an exception, and the comment above the "type" lookup says the method returns null instead of throwing. The code keeps that promise for a missing or null "type", but not for one that holds an object or an array. Both "type" and "fqn" are read by indexing the JObject, calling Value<string>() behind a null-conditional, and falling back to an empty string.

The null-conditional covers an absent field, and the fallback covers a JSON null, which converts to a null string. Neither covers a field that is present but structured. Json.NET converts only a JValue to a string this way; for a JObject or a JArray, Value<string>() throws InvalidCastException before the fallback is considered. So the gap is in the reading of the field, and it exists twice because the same expression is written twice.

Take { "type": ["id"], "fqn": "a.b" }. Today the lookup finds a JArray, the conversion throws, and neither comparison is reached. With the new reading, type is an empty string, it matches neither "id" nor "script", and the result is null. Now take { "type": "id", "fqn": { "name": "a.b" } }. Today the type matches, then reading "fqn" throws. Afterwards the id is an empty string and the result is an id condition with an empty id, which is what { "type": "id" } already produces.

I want one small helper that reads a named field as text, used for both fields. It checks that the token is a JValue before converting. A missing field is a null reference, so it fails the same check and needs no branch of its own. A JSON null is still a JValue, so the fallback after the conversion has to stay. Catching InvalidCastException around the method would be shorter, but it would also swallow a cast failure raised while a condition object is being constructed, and that would hide a different mistake.

The choice for a structured "fqn" deserves some thought, since null would also be defensible. The existing comment deliberately says that a missing "fqn" gives an id condition with an empty id, not a null property. An object in that place carries no more of an id than an absent field does, so I follow the rule that is there instead of adding a second one. Widget definitions and the custom form configurator both expose an Enablement of this type, and how they treat null as opposed to an empty id still has to be checked; keeping to the established answer avoids a new distinction for them.

I do not want to be clever with the malformed shapes. Unwrapping a one-element array or searching a nested object for a name would be guessing at a format nobody has defined. I also leave scalars alone: a numeric "fqn" of 12 still becomes "12", and a boolean true still becomes "True", because the same conversion runs on them. Insisting on JSON strings would be stricter, but it would change results for definitions that load today.

The comments have to move with the behaviour. The opening comment should say that the fields read from a JObject follow the same no-exception rule, and which result each unusable field leads to. The two comments beside the lookups speak only of missing or null values, so they need to mention objects and arrays too. The helper should explain why it tests for JValue, since that test looks redundant to anyone who does not know that the conversion throws. Its signature stays private, so nothing changes for callers at compile time.

Tests should pin an object and an array in "type", each giving null, and an object and an array in "fqn" with type "id", each giving a ConditionIdProperty equivalent to the one for an absent "fqn". Alongside those, I would cover the cases that must not move: "ID" in upper case with a plain text "fqn", a null in either field, and a numeric "fqn". Create is internal, so the tests probably need internals access or have to go through whatever honours the class attribute.

@@ -4,6 +4,10 @@
  * is routed by its "type" field, a plain string becomes a condition id, a bool becomes a constant
  * id condition, and an existing ScriptProperty becomes a script condition. Any other value, null
  * included, yields null rather than an exception.
+ *
+ * The fields read here from a JObject follow the same rule. A "type" or "fqn" that holds an object
+ * or an array counts as missing: without a usable "type" the result is null, and without a usable
+ * "fqn" an id condition has an empty id.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,22 +37,42 @@
 
         private static ConditionProperty CreateFromJObject(JObject conditionJson)
         {
-            // A missing or null "type" becomes an empty string, so both comparisons below fail and
-            // the method returns null instead of throwing.
-            var type = (conditionJson["type"]?.Value<string>()) ?? String.Empty;
+            // A "type" that is missing, null, an object or an array becomes an empty string, so
+            // both comparisons below fail and the method returns null instead of throwing.
+            var type = ReadTextField(conditionJson, "type");
 
             // The comparison ignores case, so "ID" and "Script" are accepted as well.
             if (type.Equals("id", StringComparison.OrdinalIgnoreCase))
             {
-                // A missing "fqn" field gives an id condition with an empty id, not a null
-                // property.
-                return new ConditionIdProperty((conditionJson["fqn"]?.Value<string>()) ?? string.Empty);
+                // An "fqn" that is missing, null, an object or an array gives an id condition with
+                // an empty id, not a null property.
+                var conditionId = ReadTextField(conditionJson, "fqn");
+                return new ConditionIdProperty(conditionId);
             }
             if (type.Equals("script", StringComparison.OrdinalIgnoreCase))
             {
                 return new ConditionScriptProperty(conditionJson);
             }
             return null;
+        }
+
+        // Reads a field of a condition object as text. A field that holds no text value gives an
+        // empty string, never null and never a cast error.
+        private static string ReadTextField(JObject conditionJson, string fieldName)
+        {
+            var field = conditionJson[fieldName];
+
+            // Only a JValue can be converted to a string: Value<string>() throws an
+            // InvalidCastException for a JObject or a JArray. A missing field is a null reference
+            // and fails this test as well.
+            if (!(field is JValue))
+            {
+                return String.Empty;
+            }
+
+            // A JSON null is a JValue too and converts to a null string. Numbers and booleans
+            // convert to their text.
+            return field.Value<string>() ?? String.Empty;
         }
 
         private static ConditionProperty CreateFromString(string conditionId)
